A record of this kind can be told that it changed but never that it has been saved, because nothing clears the dirty flag. It also gives no way to learn which columns differ, so a save has to treat every column as changed. The flag even rises for assignments that read back identically, such as trailing spaces or an empty string over a null. I want the record to be markable as saved and to report which properties really differ from that saved state, judged by what the getters return. The existing flag should otherwise behave as it does now.

Today every setter uses the same one-way latch, `isChanged = isChanged || field != value`, and the class header and the field's own summary both state the consequence: the flag starts false and nothing in the class ever resets it. Once a record has been loaded and edited, `IsChanged` stays true for the rest of the object's life. This holds even after the caller has written it to the database.

The comparison is also made against the raw stored field, not against what the property returns. The getters turn null into an empty string and strip trailing whitespace, so the setters and getters disagree about what counts as the same value. The Daxutri summary already admits this for a new instance: assigning "" over the null field raises the flag although Daxutri reads "" before and after.

Even when the flag is right, it only says that something changed. A caller that wants to write just the modified columns, or show the user what was edited, has no way to find out which of the twelve tracked properties differ.

I do not want to change what `IsChanged` reports between the creation of the record and the first explicit save. Callers probably test it before saving, and tightening or loosening it would silently alter when records get written. So the latch in the setters stays exactly as it is. I also leave the setters' lines alone. What I add sits beside the flag: a saved-state baseline, a way to reset both, and a per-property comparison.

The baseline is a snapshot of the values as the getters return them. It is taken in the constructor and again whenever the new `AcceptChanges` is called. `AcceptChanges` replaces the snapshot with the current values and clears `isChanged`, which is the reset the class has been missing. `GetChangedFields` takes a fresh snapshot and returns, in a new list, the names of the properties whose value differs from the baseline.

Because the snapshot reads through the getters, trailing whitespace and null-versus-empty do not count as differences. That is the behaviour the task asks for, without touching the setters.

I considered an alternative the code almost invites: recording a field name inside each setter as the latch fires. That would mean rewriting all twelve setters. It would inherit the raw comparison, so "BN01 " over "BN01" would be listed as a change. It would also keep listing a property that was set away and then back to its saved value. Comparing against a snapshot avoids all three problems.

Both snapshots come from one private `CurrentValues` method, which builds a list of name and value pairs in declaration order. Comparing position by position keeps the two lists aligned without relying on dictionary enumeration order. It also makes the order of `GetChangedFields` predictable: Mabn first, Daxutri last.

Values are compared with `object.Equals` on the boxed values. For strings this is ordinary ordinal equality of the already normalised text. For `Xoa` the boxed decimal `Equals` is numeric, so 1.00m against a baseline of 1m is not listed; that matches the setter's existing comment, which I extend to say so. For `Ngayxoa`, a null against null is equal, and a boxed `DateTime` against null is not.

The Hashtable stays outside, as the header says. `Bnnoitru` is not part of the snapshot, `AcceptChanges` leaves it as it is, and its setter comment gains a note that it never appears in the list. Tracking it would mean comparing table contents, which is a separate question.

The constructor matters for the baseline. Field initializers run before the constructor body, so at that point the strings are "", Daxutri is null and reads "", `Xoa` is 0 and `Ngayxoa` is null. A new instance therefore reports no changed fields. If the baseline were left null until the first `AcceptChanges`, `GetChangedFields` would fail on a new record. The constructor is the only one in the class, so every instance gets a baseline.

Two examples show the difference. On a new record, setting Mabn to "BN01 " today makes `IsChanged` true, and there is nothing more to learn. With the new lines, `IsChanged` is still true and `GetChangedFields` returns just "Mabn". After `AcceptChanges`, `IsChanged` is false and the list is empty. Setting Mabn to "BN01" then raises `IsChanged` again, since the raw "BN01 " differs from "BN01", but the list stays empty because both read as "BN01". Likewise, assigning "" to Daxutri on a new instance raises the flag but lists nothing; I add that to its summary.

The header and the summary on `isChanged` both claim the flag is never reset, and that becomes false, so both are rewritten. `System.Collections.Generic` needs importing for the list and pair types. A test should pin down that a new instance lists nothing, and that a single edit lists only its own name. It should also check that `AcceptChanges` clears both `IsChanged` and the list. Other cases to cover are that whitespace-only or null-versus-empty edits raise `IsChanged` but list nothing, and that setting a property back to its saved value drops it from the list while `IsChanged` stays true. Finally, replacing `Bnnoitru` should never appear in the list.

@@ -1,10 +1,13 @@
 /*
  * Holds one record as string fields, a decimal and a nullable date that share a dirty flag; each
  * of those setters latches the flag to true on the first value that differs from the raw stored
- * field, and each string getter turns null into an empty string and strips trailing whitespace. It
+ * field until AcceptChanges clears it, and each string getter turns null into an empty string and
+ * strips trailing whitespace. The values as the getters return them are also compared with a
+ * baseline, taken at construction or on AcceptChanges, to name the properties that differ. It
  * also carries a Hashtable that sits outside this tracking.
  */
 using System;
+using System.Collections.Generic;
 namespace DataAccess.Entities
 {
     /// <summary>
@@ -13,16 +16,49 @@
     public class BANgoai : IEntity
     {
         /// <summary>
-        /// Starts false; no member here resets it.
+        /// Starts false; set by a setter whose value differs from the raw stored field and cleared
+        /// only by AcceptChanges.
         /// </summary>
         bool isChanged;
         public bool IsChanged
         {
             get { return isChanged; }
         }
+
+        /// <summary>
+        /// Values as read through the getters when the record was created or last accepted.
+        /// </summary>
+        List<KeyValuePair<string, object>> original;
+
+        /// <summary>
+        /// Marks the current values as the saved state: clears IsChanged and makes them the
+        /// baseline that GetChangedFields compares against. Bnnoitru is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            original = CurrentValues();
+            isChanged = false;
+        }
+
+        /// <summary>
+        /// Names of the properties whose value, as read through the getters, differs from the
+        /// saved state, in declaration order. Bnnoitru is never included.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, object>> current = CurrentValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(original[i].Value, current[i].Value))
+                    changed.Add(current[i].Key);
+            }
+            return changed;
+        }
         #region Non-default Constructor
         public BANgoai()
         {
+            original = CurrentValues();
         }
         #endregion
 
@@ -67,7 +103,8 @@
         public decimal Xoa
         {
             get { return xoa; }
-            // Decimal values compare numerically, so 1.00m over 1m is not a change.
+            // Decimal values compare numerically, so 1.00m over 1m is not a change, here or in
+            // GetChangedFields.
             set { isChanged = isChanged || xoa != value; xoa = value; }
         }
         DateTime? ngayxoa = null;
@@ -97,7 +134,8 @@
         /// <summary>
         /// Has no initializer, so it starts null and reads as an empty string; assigning "" on a
         /// new instance therefore raises the flag even though Daxutri reads the same before and
-        /// after.
+        /// after. GetChangedFields does not list it in that case, since it compares the values as
+        /// read.
         /// </summary>
         string daxutri;
         public string Daxutri
@@ -115,8 +153,32 @@
         {
             get { return bnnoitru; }
             // Does not touch isChanged, so replacing the table, or adding and removing entries in
-            // it, never makes IsChanged report true.
+            // it, never makes IsChanged report true nor appears in GetChangedFields.
             set { bnnoitru = value; }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Current values as the getters return them, in declaration order, so trailing
+        /// whitespace and a null string do not count as differences.
+        /// </summary>
+        List<KeyValuePair<string, object>> CurrentValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            values.Add(new KeyValuePair<string, object>("Mabn", Mabn));
+            values.Add(new KeyValuePair<string, object>("Makb", Makb));
+            values.Add(new KeyValuePair<string, object>("Maba", Maba));
+            values.Add(new KeyValuePair<string, object>("Toanthan", Toanthan));
+            values.Add(new KeyValuePair<string, object>("Bophan", Bophan));
+            values.Add(new KeyValuePair<string, object>("Kqcls", Kqcls));
+            values.Add(new KeyValuePair<string, object>("Xoa", Xoa));
+            values.Add(new KeyValuePair<string, object>("Ngayxoa", Ngayxoa));
+            values.Add(new KeyValuePair<string, object>("Thangkt", Thangkt));
+            values.Add(new KeyValuePair<string, object>("Namkt", Namkt));
+            values.Add(new KeyValuePair<string, object>("Mahsba", Mahsba));
+            values.Add(new KeyValuePair<string, object>("Daxutri", Daxutri));
+            return values;
         }
         #endregion
     }
